V1 rule conditions that test text can only match in the exact case written in the configuration, unless the bean happens to be a boolean. A rule author who wants "windows" to match "Windows 10" has to list every spelling by hand, and one that is missed makes the rule quietly give the wrong answer. Let `is`, `isnot`, `startswith`, `endswith` and `contains` accept an optional `ignorecase` attribute, `true` or `false`. Conditions without it must evaluate exactly as they do today, and any other value should be rejected as invalid XML, not guessed at.

The text tests in a V1 condition have their case rule fixed in code. For `is` and `isnot` the third argument of `string.Compare` is `bean is ObservableBoolean`, so only boolean beans compare without regard to case. `startswith`, `endswith` and `contains` call the one-argument string methods, which are always case-sensitive. The author of the XML has no say in either, although the author is the one who knows whether the value is a free-form name or an exact code.

The workaround is to put several tests under an `or`, one for each spelling. That grows quickly and is never complete for text that a user types. The failure is also silent: a spelling nobody thought of simply makes the test false, or true in the case of `isnot`, and nothing points at the condition as the cause.

Take a bean whose text is "Windows 10" and a `startswith` with value "windows". Today `StartsWith` gives false. With `ignorecase="true"` on the same element the culture-aware overload is told to ignore case and gives true. Likewise, a bean holding "yes" against an `is` with value "Yes" compares as non-zero today, so `is` is false and `isnot` is true; with the attribute set, the comparison gives zero and both answers flip. They have to flip together, which is why `isnot` must read the attribute in the same way as `is`.

I prefer an attribute to a second family of element names. New elements would need five more cases, each a near copy of an existing one with the same missing-ref check and message. The elements already take their operands from attributes, so one more optional attribute fits how conditions are written. Making everything case-insensitive would be shorter still, but it would change the answer of rules that rely on exact case, and that is not acceptable for configurations already in use.

The default has to be exactly the present behaviour, and the string methods do not all compare in the same way. `StartsWith` and `EndsWith` with a single string use the current culture, while `Contains` is ordinal. So for the first two I pass the flag together with `CultureInfo.CurrentCulture`, which with false is the same comparison as before. For `contains` I use `IndexOf` with `Ordinal` or `OrdinalIgnoreCase` and test for `>= 0`; with `Ordinal` that is what `Contains` computes, including the result true for an empty value. Moving all three to one kind of comparison would be tidier but could alter results for some text, so I leave that difference alone.

For boolean beans the existing leniency stays: "true" must go on matching the text True without any attribute. I therefore combine the two conditions with an or, which means `ignorecase="false"` does not make a boolean strict. Nobody gains from a boolean test that fails on the capital letter of `ToString`, and the comment beside the comparison says so. I call the attribute reader before the type check, so that a malformed attribute is reported on a boolean bean too, where short-circuiting the other way round would hide it.

Reading the attribute belongs in one small helper, because five cases need the same rule. A missing attribute gives false. A present one goes through `bool.TryParse`, so "True" works as well as "true". Anything else, such as "yes", "1" or an empty string, throws `InvalidXmlException` naming the attribute and the element. Treating such a value as false would recreate the silent mismatch this option is meant to remove. The exception type is the one these cases already throw when a ref or value is missing, so whoever handles that needs nothing new.

The attribute is read inside the branch where the bean and value are known to be present, so a missing ref or value still produces its present message first. It also means a bad attribute surfaces when its element is evaluated and not when the configuration is loaded. That matches how a missing value is reported now, and I see no reason to check this attribute earlier than the others.

The configuration loader assigns the condition node whole to `ConditionNode` and then calls `IndexSources`, so the new attribute travels with the node and that code needs no change. What still has to be checked is whether V1 files are validated against a schema definition somewhere; if they are, it probably has to allow the attribute on these five elements before authors can use it. The comments that call the string tests case-sensitive, or say only boolean beans ignore case, stop being true and need to be reworded along with the code.

Tests should pin each of the five elements with differing case, both with the attribute set to true and without it, so the default is held as firmly as the option. For `contains`, "Setup.EXE" with value ".exe" is false by default and true with the attribute, since `IndexOf` then finds it at position 5. Further cases should cover `ignorecase="false"` behaving like no attribute on a text bean, a boolean bean still matching "true" under that same setting, and "yes" as the attribute value throwing `InvalidXmlException`.

@@ -2,8 +2,10 @@
  * Evaluates a V1 rule whose condition is an XML tree of is, isnot, not, and, or, numeric
  * comparison and string test elements. IndexSources collects every ref named anywhere in the tree
  * into Source. Evaluate maps the supplied beans by RefId and walks the tree recursively, reading
- * each leaf's ref and value attributes. ConditionNode has to be set before either call; while it
- * is null, Source is empty and Evaluate returns false.
+ * each leaf's ref and value attributes. The is, isnot, startswith, endswith and contains elements
+ * also take an optional ignorecase attribute, "true" or "false"; leaving it out means "false".
+ * ConditionNode has to be set before either call; while it is null, Source is empty and Evaluate
+ * returns false.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -61,15 +63,17 @@
                     case "is":
                         if (bean != null && valueAttr != null)
                         {
-                            // The last Compare argument is ignoreCase, so only boolean beans
-                            // compare case-insensitively, e.g. "true" matches True.
-                            return string.Compare(valueAttr.Value, bean.Value.ToString(), bean is ObservableBoolean) == 0;
+                            // The last Compare argument is ignoreCase. Boolean beans always
+                            // compare case-insensitively, e.g. "true" matches True, even with
+                            // ignorecase="false"; other beans do so only with ignorecase="true".
+                            // The attribute is read first so that a bad value always throws.
+                            return string.Compare(valueAttr.Value, bean.Value.ToString(), ignoresCase(node) || bean is ObservableBoolean) == 0;
                         }
                         throw new InvalidXmlException(string.Format("{0} or {1} cannot be null in node: {2}", "ref", "value", node.Name));
                     case "isnot":
                         if (bean != null && valueAttr != null)
                         {
-                            return string.Compare(valueAttr.Value, bean.Value.ToString(), bean is ObservableBoolean) != 0;
+                            return string.Compare(valueAttr.Value, bean.Value.ToString(), ignoresCase(node) || bean is ObservableBoolean) != 0;
                         }
                         throw new InvalidXmlException(string.Format("{0} or {1} cannot be null in node: {2}", "ref", "value", node.Name));
                     case "not":
@@ -164,22 +168,28 @@
                     case "startswith":
                         // These string tests need a bean with a non-null value and a value
                         // attribute, and throw InvalidXmlException otherwise. The value is
-                        // matched, case-sensitively, against the bean's ToString text.
+                        // matched against the bean's ToString text, case-sensitively unless the
+                        // node has ignorecase="true".
                         if (bean != null && bean.Value != null && valueAttr != null && valueAttr.Value != null)
                         {
-                            return bean.Value.ToString().StartsWith(valueAttr.Value);
+                            // startswith and endswith compare by the current culture.
+                            return bean.Value.ToString().StartsWith(valueAttr.Value, ignoresCase(node), CultureInfo.CurrentCulture);
                         }
                         throw new InvalidXmlException(string.Format("{0} or {1} cannot be null in node: {2}", "ref", "value", node.Name));
                     case "endswith":
                         if (bean != null && bean.Value != null && valueAttr != null && valueAttr.Value != null)
                         {
-                            return bean.Value.ToString().EndsWith(valueAttr.Value);
+                            return bean.Value.ToString().EndsWith(valueAttr.Value, ignoresCase(node), CultureInfo.CurrentCulture);
                         }
                         throw new InvalidXmlException(string.Format("{0} or {1} cannot be null in node: {2}", "ref", "value", node.Name));
                     case "contains":
                         if (bean != null && bean.Value != null && valueAttr != null && valueAttr.Value != null)
                         {
-                            return bean.Value.ToString().Contains(valueAttr.Value);
+                            // Unlike the two tests above, contains compares ordinally.
+                            var comparison = ignoresCase(node)
+                                ? System.StringComparison.OrdinalIgnoreCase
+                                : System.StringComparison.Ordinal;
+                            return bean.Value.ToString().IndexOf(valueAttr.Value, comparison) >= 0;
                         }
                         throw new InvalidXmlException(string.Format("{0} or {1} cannot be null in node: {2}", "ref", "value", node.Name));
                     #endregion Strings
@@ -187,6 +197,28 @@
                 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the optional ignorecase attribute of a text test; a missing attribute is false.
+        /// Any value other than true or false throws InvalidXmlException, so that a typo cannot
+        /// silently change what a rule matches.
+        /// </summary>
+        private static bool ignoresCase(XmlNode node)
+        {
+            var ignoreCaseAttr = node.Attributes == null ? null : node.Attributes["ignorecase"];
+            if (ignoreCaseAttr == null)
+            {
+                return false;
+            }
+
+            // TryParse accepts any casing, e.g. "True".
+            bool ignoreCase;
+            if (bool.TryParse(ignoreCaseAttr.Value, out ignoreCase))
+            {
+                return ignoreCase;
+            }
+            throw new InvalidXmlException(string.Format("{0} must be true or false in node: {1}", "ignorecase", node.Name));
         }
 
         /// <summary>
